Callers that must not stack a second message box with the same title do it in two steps: they ask MessageBoxCloser.IsOpened and then call MyMessageBox.Show. Those two steps are not atomic. Two callers on different threads can both get "not open" and both end up queued on the UI thread, so the duplicate box appears anyway. We want a single call that shows the box only when no box with that title is open. It should leave the normal Show untouched and return a result that clearly means "nothing was shown".

Today Show normalises the title into a caption, falling back to Constants.AppName when the title is empty. When it is called from a thread that does not own the dispatcher, it re-runs itself on the UI thread through Dispatcher.Invoke. Then it calls MessageBoxCloser.Opened(caption), shows the WPF box, and calls Closed(caption) in a finally block. MessageBoxCloser keeps a per-caption count in a dictionary guarded by a lock. IsOpened reports whether the caption has any entry. Each of these operations is safe on its own. The trouble is that the guard callers want spans two of them.

Several places in the program do the "only if not already open" pattern by hand: `if (!MessageBoxCloser.IsOpened(title))` followed by a Show with the same title. Between the lock in IsOpened and the lock in Opened there is a window. If two background callers pass IsOpened while neither box is registered yet, both go on to Invoke. The UI thread runs the first one, which blocks inside the modal MessageBox.Show. The second Invoke is most probably dispatched from inside that modal loop, because the loop keeps pumping messages. It then calls Opened again and shows a second box with the same title. The registry even records this honestly: the count for the caption goes to 2. The check simply happened too early to prevent it.

Take a concrete case with title "Network" and two worker threads. Under the present lines both call IsOpened("Network") before anything is registered and get false. Both call Show. The first increments the count to 1 and displays. The second, pumped in during the first box's modal loop, increments it to 2 and displays a second, identical box. Under the new lines both callers use the combined call instead. The first registers "Network" with a count of 1 and displays. The second finds the key already present, registers nothing and returns MessageBoxResult.None without showing anything. When the first box closes, Closed sees a count of 1 and removes the entry.

The fix belongs in this file, because only here can the test and the registration be fused. MessageBoxCloser gets an internal TryOpened(title) that runs inside the same lock as Opened. If the caption is already a key it returns false and changes nothing. Otherwise it stores a count of 1 and returns true. Storing exactly 1 is correct, because the absence of the key means no box with that caption is open. Opened stays as it is, because plain Show must keep its present stacking behaviour: two opens give 2, and IsOpened stays true until the last one closes.

On the MyMessageBox side I move the body of the four-argument Show into a private ShowCore that takes an extra onlyIfNotOpened flag. Show forwards with false and ShowIfNotOpened forwards with true. The recursive Dispatcher.Invoke inside ShowCore must pass the flag through. Otherwise a call from a worker thread would lose the guard on its way to the UI thread. The check therefore always happens on the thread that actually shows the box, or on the calling thread when there is no Application. Even in that second case the lock in TryOpened makes the check atomic.

I considered just taking the MessageBoxCloser lock in Show around IsOpened and Opened. That cannot work. The lock would have to be held across the modal MessageBox.Show for the check to mean anything, and that would block every IsOpened caller on other threads for as long as the box is up. I also considered changing Show itself to refuse duplicates. That would silently change what every existing caller gets. Boxes such as the one in the application's exception handler, which always pass an empty title and so share the AppName caption, would start disappearing. The guard has to be opt-in.

Naming the result of a suppressed call matters. MessageBoxResult.None is the natural value. With the button sets callers use (OK and YesNo), WPF returns OK, Yes or No when the user dismisses the box, so None cannot be mistaken for an answer. Callers like the YesNo confirmation compare against MessageBoxResult.Yes. For them a suppressed call reads as "not confirmed", which is the safe side.

The finally block must only release what was actually registered. In ShowCore the suppressed branch returns before the try is entered, so Closed is not called for it. That is important. If Closed ran, it would decrement the other box's count, remove the entry while that box is still open, and let a third caller stack a box after all. The comment that currently says "Counted before showing and released in finally" needs to cover the suppressed case as well, so I rewrite it.

Caption normalisation is shared. ShowCore computes the caption exactly as Show did, and TryOpened receives the already-normalised caption. So ShowIfNotOpened("") is guarded against any open box shown under the application name. That matches the existing rule in IsOpened, which normalises an empty title the same way.

Mixed use stays consistent. If a plain Show("Network", ...) is open, the count is 1, and ShowIfNotOpened("Network", ...) is suppressed. If a ShowIfNotOpened box is open and someone calls plain Show with the same title, the count goes to 2 and both boxes show. That is the existing behaviour of Show, and nothing in the new call promises to block it. When both close, Closed brings the count back down and removes the key as before.

The documentation has to move with the code. The file header says IsOpened is how callers avoid stacking. The class summaries of MyMessageBox and MessageBoxCloser describe the same idea. IsOpened gains a summary saying that checking and then showing is not atomic and pointing to ShowIfNotOpened. The header gets a sentence about the combined call. None of this changes IsOpened's behaviour, which remains a plain read under the lock.

The overloads of ShowIfNotOpened mirror Show's: title and message; with buttons; with buttons and image. The defaults are the same, MessageBoxButton.OK and MessageBoxImage.None, so existing call sites can switch over by changing only the method name. Every present call to Show keeps its signature and still reaches the same code path through ShowCore with the flag false. Its result, exceptions and counting are therefore unchanged.

A test should pin down several things. On a thread without an Application, TryOpened("x") returns true and then false, and after one Closed("x") it returns true again. After Opened("x") twice, TryOpened("x") returns false and the count is still 2, so two Closed calls are needed before IsOpened("x") is false. For ShowCore, a suppressed call must leave IsOpened exactly as it found it. The interactive part, two worker threads racing onto the dispatcher, is best checked by hand. With it, exactly one box should appear and the second call should return None.

@@ -2,7 +2,9 @@
  * Shows WPF message boxes with a title-first signature, moving onto the UI thread when needed and
  * keeping a per-title count of open boxes. Show registers the caption with MessageBoxCloser before
  * displaying and releases it afterwards, so IsOpened lets callers avoid stacking a second box with
- * the same title. An empty title falls back to the application name in both classes.
+ * the same title. ShowIfNotOpened does that check and the registration in one step on the UI thread,
+ * so two callers cannot both pass the check and stack the box anyway. An empty title falls back to
+ * the application name in both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The client's message box: title first, then text (the reverse of WPF's MessageBox). Runs on the UI
     /// thread whatever thread calls it, is owned by the main window when that is shown, and records its title
-    /// while open (MessageBoxCloser).
+    /// while open (MessageBoxCloser). ShowIfNotOpened shows nothing when a box with the same title is open.
     /// </summary>
     public static class MyMessageBox
     {
@@ -37,6 +39,23 @@
             => Show(title, message, buttons, MessageBoxImage.None);
 
         public static MessageBoxResult Show(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
+            => ShowCore(title, message, buttons, image, false);
+
+        /// <summary>
+        /// Like Show, but when a box with the same (normalised) title is already open nothing is shown
+        /// and MessageBoxResult.None is returned. The check and the registration happen together under
+        /// the MessageBoxCloser lock, so two callers cannot both pass it.
+        /// </summary>
+        public static MessageBoxResult ShowIfNotOpened(string title, string message)
+            => ShowIfNotOpened(title, message, MessageBoxButton.OK, MessageBoxImage.None);
+
+        public static MessageBoxResult ShowIfNotOpened(string title, string message, MessageBoxButton buttons)
+            => ShowIfNotOpened(title, message, buttons, MessageBoxImage.None);
+
+        public static MessageBoxResult ShowIfNotOpened(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
+            => ShowCore(title, message, buttons, image, true);
+
+        private static MessageBoxResult ShowCore(string title, string message, MessageBoxButton buttons, MessageBoxImage image, bool onlyIfNotOpened)
         {
             string caption = string.IsNullOrEmpty(title) ? Constants.AppName : title;
             Application app = Application.Current;
@@ -45,11 +64,22 @@
             // on the calling thread.
             if (app != null && !app.Dispatcher.CheckAccess())
             {
-                return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(title, message, buttons, image)));
+                return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ShowCore(title, message, buttons, image, onlyIfNotOpened)));
             }
             // Counted before showing and released in finally, so a throwing Show cannot leave the
-            // title marked open.
-            MessageBoxCloser.Opened(caption);
+            // title marked open. A suppressed call returns before the try, so it releases nothing
+            // and cannot lower the count of the box that is already open.
+            if (onlyIfNotOpened)
+            {
+                if (!MessageBoxCloser.TryOpened(caption))
+                {
+                    return MessageBoxResult.None;
+                }
+            }
+            else
+            {
+                MessageBoxCloser.Opened(caption);
+            }
             try
             {
                 Window owner = app?.MainWindow;
@@ -80,6 +110,7 @@
 
     /// <summary>
     /// Which MyMessageBox titles are open now, so a second box with the same title is not stacked.
+    /// MyMessageBox.ShowIfNotOpened uses TryOpened to check and register a title in one step.
     /// </summary>
     public static class MessageBoxCloser
     {
@@ -89,6 +120,10 @@
         /// </summary>
         private static readonly Dictionary<string, int> OpenTitles = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Whether a box with this title is open now. Checking this and then calling Show is not
+        /// atomic; MyMessageBox.ShowIfNotOpened does both in one step.
+        /// </summary>
         public static bool IsOpened(string title)
         {
             // Normalised like Show's caption, so an empty title asks about boxes shown under the
@@ -107,6 +142,23 @@
                 // Boxes with one title add up: two opens give 2, one close leaves 1, and IsOpened
                 // stays true until the last one closes.
                 OpenTitles[title] = OpenTitles.TryGetValue(title, out int n) ? n + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Registers the title only when no box with it is open and says whether it did; the check
+        /// and the count share one lock, unlike IsOpened followed by Opened.
+        /// </summary>
+        internal static bool TryOpened(string title)
+        {
+            lock (OpenTitles)
+            {
+                if (OpenTitles.ContainsKey(title))
+                {
+                    return false;
+                }
+                OpenTitles[title] = 1;
+                return true;
             }
         }
 
